Availability checks can trip over each other. When the API answers more slowly than the polling interval, several requests run at once and an older answer can overwrite a newer one, so the reported status flips wrongly. An answer from before a restart can also still be published afterwards. Checks should run one at a time, and once polling is stopped or restarted, nothing from the earlier run should be reported. An API that gives no answer within 10 seconds should count as unavailable, so one hung request cannot hold up the status. The usual polling rhythm should stay.

The present code builds a `Timer` whose callback is an async lambda awaiting `CheckAvailabilityAsync`. The timer knows nothing about that await: as far as it is concerned, the callback is done as soon as the request is pending. It therefore fires again every `_interval`, whether or not the previous request has been answered. With a fast API this never matters, but the purpose of this class is to notice when an API is not behaving well, and that is exactly when answers take longer than the interval.

Take an interval of 3000 ms, a first check at 0 s that gets its 200 at 4 s, and a second check at 3 s that gets a 500 at 3.1 s. Under the present lines the status becomes "API não conectada" at 3.1 s and then "API conectada" at 4 s, although the most recently started check says otherwise. Subscribers see that wrong state until a later check corrects it. With checks in sequence, the first one publishes "API conectada" at 4 s, the second starts at that moment, and if it gets the 500 it publishes "API não conectada". The last word always belongs to the latest check.

The second fault is in how `Stop` and `Start` share `_isStopped`. `Stop` sets it to true, and `UpdateStatus` discards results while it is true. `Start` calls `Stop` and then immediately sets the flag back to false. So if I stop at 1 s, start at 2 s, and a request from the first run is answered at 5 s, the flag is false again and the old result is published as if it belonged to the new run. A single boolean on the instance cannot tell one run from another.

Both faults go away if each run has its own identity and its own sequential loop. I give `Start` a fresh `CancellationTokenSource`, held in `_run`, and pass its token down through the loop, the check and `UpdateStatus`. Cancelling it is permanent for that run, so a later `Start` cannot revive it. In the restart example, the old request is cancelled at 1 s, and even if it completes at the same moment, `UpdateStatus` sees a cancelled token and returns.

I considered keeping the timer and skipping a tick while a check is pending, or numbering the requests and dropping late ones. Skipping ticks needs a busy flag that has to be reset correctly across restarts, which is the same kind of shared state that causes the second fault. Numbering fixes the order but still lets requests pile up against an API that is already struggling. A loop makes overlap within a run impossible by construction.

A sequential loop does bring one new risk: a hung request now blocks the checks behind it, where today later ticks carry on. `HttpClient` waits 100 seconds by default, which is far too long for that. I therefore put a 10 second limit on each request through a linked token source. When it expires, the cancellation exception reaches the general catch, is logged and counts as unavailable. The visible consequence is that an API needing more than 10 seconds to answer with 200 is now reported as not connected, which is a reasonable meaning for an availability check.

I want the rhythm preserved, so the delay starts before the check and is awaited after it. With a 3000 ms interval and a 200 ms answer, the next check still begins about 3 s after the previous one began, not 3.2 s. If the check outlasts the interval, the delay has already finished and the next check starts at once. A timer with a period of zero or infinity fires only once, so I map any interval below one millisecond to an infinite wait; otherwise zero would become a tight loop. A negative interval that the timer refuses would now also mean a single check, which no sensible caller should depend on.

Exceptions need some care. A cancellation caused by `Stop` is not a failure, so the check has a filtered catch that leaves quietly instead of logging it. An exception thrown by a subscriber keeps its present path: it lands in the general catch, and if it is thrown again it escapes an async lambda on the thread pool, just as it escapes the timer's lambda now. That is why I queue the loop with `ThreadPool.QueueUserWorkItem` rather than dropping a `Task` that would hide the fault and silently end the polling. It also keeps the first check off the caller's thread.

I do not dispose the cancelled source in `Stop`, because the loop may still be creating a linked source from its token. It has no timer of its own, so letting it be collected is fine. One narrow race remains, as today: a result that has passed the check in `UpdateStatus` just before `Stop` can still raise the event. Closing it would mean invoking subscribers under a lock, which risks a deadlock if a handler waits on the thread that calls `Stop`.

Tests should use a local server with controllable delays. They should pin down that no two requests from one run are open together, that an answer held across `Stop` and `Start` raises nothing, and that a request held past 10 seconds yields "API não conectada" and is followed by another check. A zero interval should produce exactly one request, and a fast server should still be polled at the configured rhythm.

@@ -1,9 +1,10 @@
 /*
  * Polls a URL on a timer and reports whether it answers with HTTP 200, raising OnStatusChanged
  * only when the availability or the status text actually changes. Start replaces any running
- * timer, runs a check at once and then repeats every interval (3000 ms by default). Stop disposes
- * the timer and sets a flag, so checks still in flight when it is called publish nothing. Any
- * exception from the request counts as unavailable.
+ * poll, runs a check at once and then repeats every interval (3000 ms by default). Checks run one
+ * at a time; when one outlasts the interval, the next starts as soon as it ends. Stop cancels the
+ * current run, so a check still in flight publishes nothing, even if Start is called again. Any
+ * exception from the request, or no answer within 10 seconds, counts as unavailable.
  */
 using DorleLix.Modules.Shared.Utils;
 using System;
@@ -19,10 +20,16 @@
         /// Static, so every checker instance shares one client.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
-        private Timer? _timer;
+        /// <summary>
+        /// Longest wait for one answer, so a hung request cannot hold up the checks after it.
+        /// </summary>
+        private static readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(10);
         private readonly string _url;
         private readonly TimeSpan _interval;
-        private bool _isStopped;
+        /// <summary>
+        /// Cancels the current run; each Start creates a new one. Null while stopped.
+        /// </summary>
+        private CancellationTokenSource? _run;
 
         public bool IsAvailable { get; private set; }
         public string StatusText { get; private set; } = "Tentando comunicar com a API";
@@ -37,40 +44,70 @@
 
         public void Start()
         {
-            // Stopping first keeps a second Start from leaving two timers polling.
+            // Stopping first keeps a second Start from leaving two loops polling.
             Stop();
-            _isStopped = false;
-            _timer = new Timer(async _ => await CheckAvailabilityAsync(), null, TimeSpan.Zero, _interval);
+            _run = new CancellationTokenSource();
+            var token = _run.Token;
+            // Queued so that the first check does not run on the caller's thread.
+            ThreadPool.QueueUserWorkItem(async _ => await PollAsync(token));
         }
 
         public void Stop()
         {
-            _timer?.Dispose();
-            _timer = null;
-            _isStopped = true;
+            // Not disposed, because the loop being cancelled may still be using the token.
+            _run?.Cancel();
+            _run = null;
         }
 
-        private async Task CheckAvailabilityAsync()
+        private async Task PollAsync(CancellationToken token)
+        {
+            // A zero or infinite interval asks for a single check.
+            var interval = _interval.TotalMilliseconds >= 1 ? _interval : Timeout.InfiniteTimeSpan;
+
+            while (!token.IsCancellationRequested)
+            {
+                // Started before the check, so the interval counts from one start to the next.
+                var pause = Task.Delay(interval, token);
+                await CheckAvailabilityAsync(token);
+
+                try
+                {
+                    await pause;
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private async Task CheckAvailabilityAsync(CancellationToken token)
         {
             try
             {
-                var response = await _httpClient.GetAsync(_url);
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+                timeout.CancelAfter(_requestTimeout);
+                var response = await _httpClient.GetAsync(_url, timeout.Token);
                 // Only 200 counts as connected; for example, a 204 or a 500 both report "API não
                 // conectada".
                 var available = response.StatusCode == System.Net.HttpStatusCode.OK;
-                UpdateStatus(available, available ? "API conectada" : "API não conectada");
+                UpdateStatus(available, available ? "API conectada" : "API não conectada", token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stop abandoned the request, which says nothing about the API.
             }
             catch (Exception ex)
             {
                 DebugLog.WriteLine(ex);
-                UpdateStatus(false, "API não conectada");
+                UpdateStatus(false, "API não conectada", token);
             }
         }
 
-        private void UpdateStatus(bool available, string text)
+        private void UpdateStatus(bool available, string text, CancellationToken token)
         {
-            // Discards results of requests that finish after Stop.
-            if (_isStopped)
+            // Discards results of a run that was stopped, even if another has started since.
+            if (token.IsCancellationRequested)
             {
                 return;
             }
